When the pick ticket step or the final save fails during sales order creation, the failed order can outlive the error. If the caller has its own transaction open, whatever the expansion services already saved stays in it and is written when the caller commits. If the save throws, the order stays staged on the context and the next save tries to write it again. A failed save or pick ticket should leave nothing of the order behind, while the caller's own earlier work survives. It is fine for changes the caller left pending in its transaction to be saved before the create starts.

The create routine writes an order in several steps. The comment above the transaction says that the expansion services save as they go, so by the time the pick ticket step reports a problem, rows may already have reached the database. That is why a transaction is opened when `_db.Database.CurrentTransaction` is null. When it is not null, `transaction` stays null and everything runs inside whatever the caller opened.

The failure handling only fits the first of those cases. On `added.IsError` the code calls `DetachOrderGraph(order.Id)` and returns the errors, and its comment relies on the finally block to dispose the uncommitted transaction. With a caller's transaction there is nothing to dispose, because the finally block acts only on a transaction this routine opened. Whatever was saved before the error simply stays.

Take order number "SO-1001" with a pick ticket, created inside a caller's transaction, where an expansion saves once and a later part of the pick ticket step returns an error. Under the present lines the caller gets the errors, the order is detached from the context, and the row for "SO-1001" is still sitting in the transaction. If the caller handles the error and commits its other work, a half-built order is committed with it. Under the new lines the transaction goes back to the point before the order was added, so the same commit carries only the caller's other work.

The second gap is the exception path. `DetachOrderGraph` runs only in the `added.IsError` branch. If `SaveChangesAsync` throws, the finally block rolls back an own transaction, but the order, its lines and the history entry from `AddHistoryLog` all stay in the change tracker as added. Two saves of "SO-1001" arriving at once could cause that, if the database has a unique index on the number, as it probably does. The next save on the same context then tries to insert the failed order again, and an unrelated operation fails for it. The tests register this service as scoped, so sharing one context with other services in a scope is the normal setup and not an exotic one.

For the caller's transaction, the right tool is a savepoint. Rolling back the whole transaction would be simple, but it would destroy work that belongs to the caller and leave it holding a finished transaction it still expects to commit. Refusing to run inside an open transaction would break a case the code deliberately supports. A savepoint undoes exactly the part this routine wrote, and EF Core exposes it on the transaction that `CurrentTransaction` already returns.

A savepoint brings one trap with it. Suppose the caller has a modified entity that it has not saved yet. The first save made by an expansion would write that change too, after the savepoint, and mark it as unchanged in the context. Going back to the savepoint would then remove the caller's change from the database while the context believes it is stored. So `MarkSavepointAsync` saves pending changes before it creates the savepoint. On a successful create those changes are saved anyway, so only the moment moves; on a failed one they are now in the caller's transaction, where the caller still decides whether to commit. When no caller transaction is open, nothing is saved early.

Not every transaction can do this. EF Core reports it through `SupportsSavepoints`, and when that is false `MarkSavepointAsync` returns null and no partial rollback is possible. I prefer that to an exception, because a create that succeeds works fine without a savepoint. In that one situation the caller still has to roll back its own transaction after an error, as it must today, though the context is cleaned in any case.

For the context, `DetachOrderGraph` alone is probably not enough. It takes only the order id, and the history entry is created separately with the order number, so I cannot assume that it is covered. Instead I record which entities the context tracked before anything was staged and, on failure, detach every entry that is not among them. The comparison is by reference, so an entity type with its own equality cannot confuse it. I still call `DetachOrderGraph`, since it is the established way to drop an order and may do more than change entry states.

The order of those operations matters a little. `ChangeTracker.Entries()` detects changes, and a tracked entity that still refers to the order through a navigation could cause it to be picked up again after it was detached. I therefore collect the list of entries first and detach afterwards. Entries that `DetachOrderGraph` has already dropped are skipped by checking their state.

Clearing the whole change tracker would be shorter, but it would also throw away entities and pending edits the caller still holds. The recorded set keeps them tracked. What it does not do is restore property values on entities that were tracked earlier and changed during the pick ticket step. Whether the expansion services change any such entity still has to be checked; that is no different from the present behaviour.

Both failure paths go through one helper, `AbandonCreateAsync`, so they cannot drift apart. They differ in one respect. In the error branch, a rollback that throws should surface, because returning ordinary errors would wrongly suggest that the transaction is clean. In the catch block the rollback may fail simply because the connection is already gone, and then its exception would hide the one that explains the problem. There I ignore the second failure and rethrow the first.

On success the savepoint is released after the final save, and the caller still commits its own transaction. The savepoint name is a constant, which is safe when one transaction creates several orders, because a repeated name refers to the most recent one. It is also short on purpose, since SQL Server allows at most 32 characters for it, which a prefix plus a full id would exceed.

Apart from the earlier save of pending changes, callers see the same results: the errors from the pick ticket step are returned unchanged, and an exception from the save is still the same exception. An own transaction is opened, committed and disposed as before. The constructor is untouched, so the service registration in the tests needs no change.

A test should open a transaction, leave one unrelated entity added but unsaved, and make the pick ticket step fail after an expansion has saved. After the caller commits, the unrelated row should exist and "SO-1001" should not. A second test should force the final save to throw, check that the original exception arrives, and then save something else on the same context and see that no order or history entry is written. A third should create two orders in one caller transaction with only the second failing, and find the first one intact. These need a relational provider with savepoints, because an in-memory store would prove nothing about the rollback.

@@ -4,12 +4,15 @@
  * lines to OrderLineRequest values and passes everything to ProcessCreateAsync. That method
  * rejects a duplicate number, builds the order and its lines, and then stages the order, lines,
  * optional pick ticket and history entry. It saves them together, and only afterwards publishes
- * events and recalculates statuses. The line overloads map one request and delegate to the base
- * ProcessCreateLineAsync with the same item line factory.
+ * events and recalculates statuses. If the pick ticket or the save fails, the new entities are
+ * detached and the writes are rolled back, inside a caller's transaction by way of a savepoint.
+ * The line overloads map one request and delegate to the base ProcessCreateLineAsync with the
+ * same item line factory.
  */
 using ErrorOr;
 using Mediator;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage;
 using CYNOTIA.Mgr.Dom;
 using CYNOTIA.Mgr.Dom.Entities;
 using CYNOTIA.Mgr.Dom.Entities.Abstract;
@@ -42,6 +45,13 @@
     /// </summary>
     private readonly IBundleExpansionService _bundleExpansionService;
     private readonly IKitExpansionService _kitExpansionService;
+
+    /// <summary>
+    /// Marks where a create starts inside a transaction the caller opened. Several creates in one
+    /// transaction can share the name, because it always refers to the latest savepoint. It is
+    /// kept short since SQL Server allows at most 32 characters.
+    /// </summary>
+    private const string CreateSavepointName = "SalesOrderCreate";
 
     public SalesOrderCreateService(
         ManagerContext db,
@@ -259,8 +269,17 @@
             return lines.Errors;
         }
 
+        // Taken before anything is staged, so a failed create can tell its own entities from the
+        // ones the context already tracked.
+        var trackedBefore = _db.ChangeTracker.Entries()
+            .Select(e => e.Entity)
+            .ToHashSet(ReferenceEqualityComparer.Instance);
+
+        // Null unless the caller has a transaction open that can go back to a savepoint.
+        var savepointTransaction = await MarkSavepointAsync().ConfigureAwait(false);
+
         // The expansion services save as they go, so the order, its lines and its pick ticket are
-        // written in one transaction (unless the caller already has one open).
+        // written in one transaction: the caller's if one is open, otherwise one opened here.
         var transaction = _db.Database.CurrentTransaction is null
             ? await _db.Database.BeginTransactionAsync().ConfigureAwait(false)
             : null;
@@ -280,10 +299,10 @@
                     config.HoldPickTicketsOnCreate, true, _bundleExpansionService, _kitExpansionService, createdBy).ConfigureAwait(false);
                 if (added.IsError)
                 {
-                    // The staged order graph is detached so a later SaveChangesAsync on this
-                    // context won't write it. The finally block then disposes the uncommitted
-                    // transaction.
-                    DetachOrderGraph(order.Id);
+                    // The new entities are detached so a later SaveChangesAsync on this context
+                    // won't write them. A caller's transaction goes back to the savepoint, while
+                    // one opened here is rolled back when the finally block disposes it.
+                    await AbandonCreateAsync(order.Id, trackedBefore, savepointTransaction).ConfigureAwait(false);
                     return added.Errors;
                 }
 
@@ -294,11 +313,30 @@
             AddHistoryLog(order.OrderNumber, HistoryLogRecordType.OrderCreated, createdBy, order);
 
             await _db.SaveChangesAsync().ConfigureAwait(false);
+            if (savepointTransaction is not null)
+            {
+                await savepointTransaction.ReleaseSavepointAsync(CreateSavepointName).ConfigureAwait(false);
+            }
+
             // When the caller owns the transaction, committing is left to the caller.
             if (transaction is not null)
             {
                 await transaction.CommitAsync().ConfigureAwait(false);
             }
+        }
+        catch
+        {
+            try
+            {
+                await AbandonCreateAsync(order.Id, trackedBefore, savepointTransaction).ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                // The rollback can fail too, for example when the connection is gone. The first
+                // exception tells what went wrong, so that is the one the caller gets.
+            }
+
+            throw;
         }
         finally
         {
@@ -329,4 +367,57 @@
 
         return order.Id;
     }
+
+    /// <summary>
+    /// Sets a savepoint in the transaction the caller has open and returns that transaction.
+    /// Returns null when there is no such transaction or it doesn't support savepoints; in the
+    /// latter case only the caller can undo what a failed create has written.
+    /// </summary>
+    private async Task<IDbContextTransaction?> MarkSavepointAsync()
+    {
+        var callerTransaction = _db.Database.CurrentTransaction;
+        if (callerTransaction is null || !callerTransaction.SupportsSavepoints)
+        {
+            return null;
+        }
+
+        // Changes the caller left pending would otherwise be saved after the savepoint, and going
+        // back to it would drop them while the context considers them stored.
+        if (_db.ChangeTracker.HasChanges())
+        {
+            await _db.SaveChangesAsync().ConfigureAwait(false);
+        }
+
+        await callerTransaction.CreateSavepointAsync(CreateSavepointName).ConfigureAwait(false);
+        return callerTransaction;
+    }
+
+    /// <summary>
+    /// Removes a failed create from the context and, when a savepoint was set, from the caller's
+    /// transaction. Entities the context tracked before the create stay tracked.
+    /// </summary>
+    private async Task AbandonCreateAsync(Guid orderId, HashSet<object> trackedBefore, IDbContextTransaction? savepointTransaction)
+    {
+        // Collected before anything is detached, because Entries() detects changes and could pick
+        // a detached order up again through a navigation.
+        var newEntries = _db.ChangeTracker.Entries()
+            .Where(e => !trackedBefore.Contains(e.Entity))
+            .ToList();
+
+        DetachOrderGraph(orderId);
+
+        // Covers what was staged next to the order graph, such as the history entry.
+        foreach (var entry in newEntries)
+        {
+            if (entry.State != EntityState.Detached)
+            {
+                entry.State = EntityState.Detached;
+            }
+        }
+
+        if (savepointTransaction is not null)
+        {
+            await savepointTransaction.RollbackToSavepointAsync(CreateSavepointName).ConfigureAwait(false);
+        }
+    }
 }
